The skip-product list looks up the current mission set twice while it is being built: once to decide how many rows to make, and again to fill them. Nothing in the code guarantees that both steps use the same set. The refresh loop also keeps a hand-maintained counter beside its iteration and asks each mission twice whether it is complete, and the holder transform is stored although only creation needs it. Simplify this so that creation works from one set throughout and row-to-mission pairing is easy to read. Existing callers and what players see should stay unchanged.

CreateSubMissionSkipProductList reads MissionManager.Instance.CurrentMissionSet to work out nCount, instantiates that many rows, and then calls UpdateSubMissionSkipProductList, which reads the same property again before filling them. The rows are therefore sized from one lookup and filled from another. In practice both probably return the same set, since only instantiation happens in between, but a reader has to convince themselves of that, and the fill loop depends on it: it indexes the mission array by row position.

The rest of the awkwardness is local. nCount starts at 0 and is overwritten inside an if, which is a conditional value spelled out over several lines. The holder goes into m_tfmHolder and is then read only by the CreateAndAttach call in the same method, so the field suggests a lifetime it does not have. In the fill loop, a foreach over the rows runs beside a separate nIndex that has to be incremented at the bottom, and IsComplete is stored in bComplete but then read again from the mission for the if below it.

I want the filling to take the set as an argument. A private FillSubMissionSkipItems(MissionSet) holds the present body, the public update method passes it the current set, and creation passes the set it has just counted. That makes the shared set explicit without altering either public signature. The alternative of keeping the set in a field would also avoid the second lookup, but a later refresh is meant to follow whatever set is current then, and a remembered one could go stale. Moving the row building into the update method would be worse, because refreshing is deliberately separate from building.

Inside the helper I use an indexed for loop, because the position is what ties a row to its mission. With i driving both m_listSubMissionSkipItem[i] and aryMission[i], there is no second counter to keep in step. I name the flag bOpen and use it for both SetActive and the data branch, so a row is shown exactly when it gets fresh data. I keep the early return for a missing set rather than folding it into the loop: a merged condition would have to treat a missing array as a missing set, and that would quietly hide a fault that surfaces today.

Take a set of three missions where only the second is complete. Today nCount becomes 3, nIndex runs through 0, 1 and 2, rows 0 and 2 are activated and given their missions, row 1 is deactivated, and IsComplete is read six times. With the new loop, i takes the same three values, the same rows are shown and hidden with the same data, and IsComplete is read three times. With no current set, nCount is 0 either way, the list is created empty, and the null branch loops over nothing before returning.

Two small differences follow. If something replaced the current set while the rows were being instantiated, creation would now finish with the set it counted instead of switching midway, and the next refresh would pick up the new one. And if activating a row changed its mission's completion state, the data branch would go by the value read beforehand. I think both are improvements in consistency, and neither looks like something a caller relies on.

Some limits stay as they are on purpose. A refresh against a set with fewer missions than there are rows still runs past the end of the array, so the comment stating that requirement stays beside the loop. Calling update before creation still fails on the null list. Changing either would be a decision about behaviour, not a simplification. The comment saying nCount stays 0 does need rewording, since the value is now computed in one expression.

A test should pin down the visible result: a mixed set shows only the open missions, each row carrying the mission at its own position; completing a mission and refreshing hides that row alone; and a refresh with no set hides every row, while a later one with the set back shows the open ones again. It would also be worth checking that creation without a set leaves an empty list and a count of 0.

@@ -19,8 +19,6 @@
     {
         public GameObject i_objSource_ProductItem;
 
-        private Transform m_tfmHolder;
-
         private List<GameObject> m_listSubMissionSkipItem;
 
         public int SubMissionSkipItemCount
@@ -41,37 +39,36 @@
         public void CreateSubMissionSkipProductList(Transform tfmHolder)
         {
             // 미션 세트에서 미션 개수 파악 및 리스트 만들기
-            m_tfmHolder = tfmHolder;
-
             // 현재 미션셋에서 미션 몇 개 넣을 지
-            int nCount = 0;
             MissionSet CurrentMissionSet = MissionManager.Instance.CurrentMissionSet;
-            if (CurrentMissionSet != null)
-            {
-                nCount = CurrentMissionSet.Count;
-            }
+            int nCount = (CurrentMissionSet != null) ? CurrentMissionSet.Count : 0;
 
             // Create Type Count Product Item
             m_listSubMissionSkipItem = new List<GameObject>();
-            // With no current set, nCount stays 0, so the list is empty but not null.
+            // With no current set, nCount is 0, so the list is empty but not null.
             for (int i = 0; i < nCount; ++i)
             {
-                GameObject objMissionSkipItem = GameObjectTool.CreateAndAttach(i_objSource_ProductItem, m_tfmHolder, true);
+                GameObject objMissionSkipItem = GameObjectTool.CreateAndAttach(i_objSource_ProductItem, tfmHolder, true);
                 m_listSubMissionSkipItem.Add(objMissionSkipItem);
             }
             
-            UpdateSubMissionSkipProductList();
+            // Fill from the same set the rows were counted from.
+            FillSubMissionSkipItems(CurrentMissionSet);
         }
 
         public void UpdateSubMissionSkipProductList()
         {
+            FillSubMissionSkipItems(MissionManager.Instance.CurrentMissionSet);
+        }
+
+        // Shows the open missions of the given set in the existing rows. The set may be null.
+        private void FillSubMissionSkipItems(MissionSet objMissionSet)
+        {
             //item list 뿌리기
             
-            // Get Mission List( Mission[] )
-            MissionSet CurrentMissionSet = MissionManager.Instance.CurrentMissionSet;
             // If there is no set, every row is hidden rather than removed, so a later update that
             // finds a set can show them again.
-            if (CurrentMissionSet == null)
+            if (objMissionSet == null)
             {
                 // 비활성화
                 foreach (GameObject objItem in m_listSubMissionSkipItem)
@@ -81,27 +78,27 @@
                 return;
             }
 
-            Mission[] aryMission = CurrentMissionSet.MissionList;
+            // Get Mission List( Mission[] )
+            Mission[] aryMission = objMissionSet.MissionList;
 
             // 비활성화되어 있는 Product item 에 순서대로 넣어줌.
-            int nIndex = 0;
             // Rows pair with missions by position: row i shows MissionList[i], so the set's
             // mission array must be at least as long as the row list.
-            foreach (GameObject objMissionSkipItem in m_listSubMissionSkipItem)
+            for (int i = 0; i < m_listSubMissionSkipItem.Count; ++i)
             {
-                Mission objMission = aryMission[nIndex];
+                GameObject objMissionSkipItem = m_listSubMissionSkipItem[i];
+                Mission objMission = aryMission[i];
 
-                bool bComplete = objMission.IsComplete;
+                bool bOpen = !objMission.IsComplete;
                 // Completed missions hide their row and only open ones get fresh data, so a hidden
                 // row keeps whatever it showed before.
-                objMissionSkipItem.SetActive(!bComplete);
+                objMissionSkipItem.SetActive(bOpen);
 
-                if (!objMission.IsComplete)
+                if (bOpen)
                 {
                     // 리스트의 아이템에 데이터 뿌려줌.
                     objMissionSkipItem.GetComponent<SkipSubMissionProductItem>().SetData(objMission);
                 }
-                ++nIndex;
             }
         }
     }
